The focus box around a header cell's rotated text is positioned by separate code for down-facing and up-facing text, though most of the arithmetic is the same. A fix made for one orientation can easily miss the other. We want each positioning rule stated only once, with the real difference between the orientations easy to see, and every focus box drawn exactly where it is today.

The focus box begins as the text rectangle and is then fitted to the measured size in `sizeF`, with one branch for `DownFacing` and another for `UpFacing`. The down-facing branch shifts the box for center or right alignment, narrows it to `sizeF.Width` when text does not wrap, and then handles center and bottom vertical alignment. The up-facing branch splits on `wordWrap` first, yet its non-wrapping half applies the same center and right shifts and the same narrowing. It then goes on to its own vertical alignment section.

The only horizontal case that really differs is wrapped up-facing text. There the left and center shifts are computed as `sizeF.Width` minus the box width, which is the opposite sign, and the box keeps its width. I want that exception to be the condition the code tests, with everything else going through one path. So both orientations enter a single block, the inner test becomes up-facing and wrapped, and the `else` serves down-facing text as well as unwrapped up-facing text. A helper method for the vertical part alone would need the rectangle passed by reference and would still leave the horizontal shifts written twice, so folding the branches together is the smaller and more complete step.

The trap is that down-facing text also reaches the `else` when it wraps. Today that case is shifted but not narrowed, because the width assignment sits behind `!wordWrap`. The up-facing `else` has no such guard, since it only runs without wrapping. Once the two share it, the assignment needs the guard, or wrapped down-facing text would get a narrower focus box. For unwrapped up-facing text the guard is always true, so nothing changes there.

Take a box at X 10 with width 30 and a measured width of 18. Unwrapped, right-aligned, down-facing text moves by 12 to X 22 and ends up 18 wide, both under the present lines and through the shared `else`. Wrapped, centered, down-facing text moves by 6 to X 16 and stays 30 wide either way. Wrapped, centered, up-facing text moves by 9 minus 15, or -6, to X 4, because it still takes the special path.

Vertically, a centered box 40 high with a measured height of 50 gives an offset of -5, so Y goes up by 5 and the height becomes 45. That result must hold for down-facing text once it relies on the section under the remaining vertical alignment comment, so the two sections have to be compared term by term before one goes, including the integer casts used for center but not for bottom. A test should pin the drawn rectangle for both orientations, with and without wrapping, across the horizontal and vertical alignments, with wrapped down-facing text as the case most worth watching.

@@ -335,15 +335,26 @@
 							float deltaYOffset		= 0;
 
 							//if Vertical Text check the alignment and use the special case to shift the Clip Rectangle over to match the text
-							if (textOrientation == TextOrientation.DownFacing)
+							if (textOrientation == TextOrientation.DownFacing || textOrientation == TextOrientation.UpFacing)
 							{
-								if (halign == (FarPoint.Win.HorizontalAlignment.Center))
-									textFormatRect.Offset(((textFormatRect.Width/2) - (sizeF.Width/2)), 0);
-								else if (halign == (FarPoint.Win.HorizontalAlignment.Right))
-									textFormatRect.Offset((textFormatRect.Width - (sizeF.Width)), 0);
-
-								if (!wordWrap)
-									textFormatRect.Width = sizeF.Width;
+								//wrapped up-facing text shifts the opposite way and keeps its width
+								if (textOrientation == TextOrientation.UpFacing && wordWrap)
+								{
+									if (halign == FarPoint.Win.HorizontalAlignment.Left)
+										textFormatRect.Offset((sizeF.Width - textFormatRect.Width), 0);
+									else if (halign == FarPoint.Win.HorizontalAlignment.Center)
+										textFormatRect.Offset((sizeF.Width/2) - (textFormatRect.Width/ 2), 0);
+								}
+								else
+								{
+									if (halign == (FarPoint.Win.HorizontalAlignment.Center))
+										textFormatRect.Offset(((textFormatRect.Width/2) - (sizeF.Width/2)), 0);
+									else if (halign == (FarPoint.Win.HorizontalAlignment.Right))
+										textFormatRect.Offset(textFormatRect.Width - sizeF.Width, 0);
+
+									if (!wordWrap)
+										textFormatRect.Width = sizeF.Width;
+								}
 
 								//vertical alignment
 								if (valign == (FarPoint.Win.VerticalAlignment.Center))
@@ -361,41 +372,6 @@
 										textFormatRect.Height -= deltaYOffset;
 								}
 							}
-							else if (textOrientation == TextOrientation.UpFacing)
-							{
-								if (wordWrap)
-								{
-									if (halign == FarPoint.Win.HorizontalAlignment.Left)
-										textFormatRect.Offset((sizeF.Width - textFormatRect.Width), 0);
-									else if (halign == FarPoint.Win.HorizontalAlignment.Center)
-										textFormatRect.Offset((sizeF.Width/2) - (textFormatRect.Width/ 2), 0);
-								}
-								else
-								{
-									if (halign == (FarPoint.Win.HorizontalAlignment.Center))
-										textFormatRect.Offset(((textFormatRect.Width/2) - (sizeF.Width/2)), 0);
-									else if (halign == (FarPoint.Win.HorizontalAlignment.Right))
-										textFormatRect.Offset(textFormatRect.Width - sizeF.Width, 0);
-
-									textFormatRect.Width = sizeF.Width;
-								}
-
-								//vertical alignment
-								if (valign == (FarPoint.Win.VerticalAlignment.Center))
-								{
-									deltaYOffset = (textFormatRect.Height/2) - (sizeF.Height/2);
-									textFormatRect.Y += (int)deltaYOffset;
-									if (deltaYOffset < 0)
-										textFormatRect.Height -= (int) deltaYOffset;
-								}
-								else if (valign == (FarPoint.Win.VerticalAlignment.Bottom))
-								{
-									deltaYOffset = textFormatRect.Height - sizeF.Height;
-									textFormatRect.Y += deltaYOffset;
-									if (deltaYOffset < 0)
-										textFormatRect.Height -= deltaYOffset;
-								}
-							}
 
 							g.DrawRectangle(pen, textFormatRect.X, textFormatRect.Y, textFormatRect.Width, textFormatRect.Height);
 						}
